The invitation row's countdown does not match the invite's expiry. A fresh invite shows one second too few and is marked expired a second early. An invite that has already expired when the row is filled looks like one that never expires. A row given another invite can keep the previous countdown running. The row should show the true remaining seconds, mark expired invites as expired, and leave invites without an expiry unmarked.

The trouble comes from UpdateTime doing two jobs: it takes a second off time and it writes the label. The InviteData setter computes the seconds left and then calls UpdateTime just to get the first text on screen, so a second is lost before anyone has seen the row. With Time 1000 and the clock at 970, time starts at 30 but the label opens on 29, and the expired text arrives after 29 ticks instead of 30. With one second left it is worse: the row says expired at once, and the setter then starts an interval right after UpdateTime has cleared it.

The second fault is in the fall-through. When Time is set but already past, the setter skips the countdown and writes only name and level, which is exactly what an invite with Time 0 gets. With Time 1000 and the clock at 1010 the player sees a plain row and has no hint that accepting is probably pointless. TeamManager builds its invites with team.time_end, so this can happen whenever a row is filled late. CreateTeamPage passes 0, and those rows must keep showing no suffix.

I want the text written in one place that only reads state, with the tick reduced to decrementing, stopping at zero and asking for a redraw. The suffix then depends on two facts: whether the invite has an expiry at all, and whether time is above zero. Adding one to time in the setter would hide the first fault but leave the expired case and the no-expiry case tangled. Reading TimeManager.Time on every tick is another option, but it changes how the countdown advances and rests on how that clock is kept up to date, which I would have to check first, so I keep the decrement.

The setter also never stops an interval that is already running. If a counting row is given an invite with Time 0, time keeps its old value and the next tick puts a countdown on an invite that has none. Clearing before taking the new value solves that. OnDestroy already makes the same Clear call without checking whether anything is running, so calling it on a fresh row should be harmless. I also set time to 0 for invites without an expiry, so no old count lingers. The interval now starts only after the label is written, and only when time is positive.

Tests should pin the first label and the transitions. Time 1000 at clock 970 opens on 30 and goes to 29 on the first tick. At clock 999 it opens on 1 and turns expired on the next tick, with the interval cleared. At clock 1000 or 1010 it shows the PASSED suffix immediately and starts no interval. Time 0 gives name and level only. Finally, replacing a counting invite with a Time 0 one must leave the label without a suffix after further seconds pass.

@@ -48,16 +48,25 @@
     private void UpdateTime()
     {
         time -= 1;
-        string timeTxt = string.Empty;
         if (time <= 0)
         {
             // Reuses OnDestroy only to clear the interval, so the label stays on the expired text.
             OnDestroy();
-            timeTxt = PASSED;
         }
-        else
+        ShowInfo();
+    }
+
+    /// <summary>
+    /// Writes the label from the current invite and time. Only an invite with an expiry gets a suffix.
+    /// </summary>
+    private void ShowInfo()
+    {
+        string timeTxt = string.Empty;
+        if (inviteData.Time > 0)
         {
-            timeTxt = LanguageXml.GetLanguage("（剩余") + time + LanguageXml.GetLanguage("秒）");
+            timeTxt = time > 0
+                ? LanguageXml.GetLanguage("（剩余") + time + LanguageXml.GetLanguage("秒）")
+                : PASSED;
         }
         infoTxt.text = inviteData.UserName + " Lv" + inviteData.Level + timeTxt;
     }
@@ -67,21 +76,17 @@
         get { return inviteData; }
         set
         {
+            // The row may still be counting down for the invite it held before.
+            SetInterval.Clear(UpdateTime);
             inviteData = value;
-            if (inviteData.Time > 0)
+            // Seconds left until the expiry stamp. For Time 1000 at clock 970 this gives 30,
+            // which is also the first value displayed. Zero or less means already expired.
+            time = inviteData.Time > 0 ? (int)(inviteData.Time - TimeManager.Time) : 0;
+            ShowInfo();
+            if (time > 0)
             {
-                // Seconds left until the expiry stamp. For Time 1000 at clock 970 this gives 30,
-                // and the immediate UpdateTime call drops it to 29 before the first display.
-                time = (int)(inviteData.Time - TimeManager.Time);
-                if (time > 0)
-                {
-                    UpdateTime();
-                    SetInterval.Start(UpdateTime, 1, true);
-                    return;
-                }
+                SetInterval.Start(UpdateTime, 1, true);
             }
-            // Reached when Time is 0 or already past, so the row shows no countdown suffix.
-            infoTxt.text = inviteData.UserName + " Lv" + inviteData.Level;
         }
     }
 
